The scene builders have no way to tell whether the words table covers the labels they mark for translation. If a scene adds a translated label whose English text has no entry in the table, or whose text differs by a letter, nothing reports it. The label probably just stays in English when the player picks Russian. Entries that no label uses anymore also go unnoticed. Please make it possible to ask, after the scenes are built, which translated label texts the table lacks and which table entries no translated label used. Building the scenes must give exactly the same objects as today.

Every translated label in both scenes comes from the same small helper. Label creates a Text, sets its text and, when translate is true, adds a LocalTranslate beside it. Btn calls Label with translate set to true for its caption. So every piece of text that should change with the language passes through one place. The words table sits at the top of the class as a flat array of English and Russian strings. Menu turns it into TableDictionary entries by pairing words[2 * i] with words[2 * i + 1]. Nothing connects the two. The texts passed to Label are never compared with the English half of the table.

That gap matters because the two sides are edited by hand, in different methods and in different files of the partial class. The game scene passes "Revive for an ad?", "Coming soon", "Shop", "Attack" and more through the same helpers. A typo in either place, or a new button whose caption nobody adds to the table, leaves a label that LocalTranslate probably cannot match, and it would show English under Russian. The reverse drift also happens: a label gets renamed and its old pair stays in the table forever. The summary on words claims it covers every label that LocalTranslate carries, but nothing checks that claim.

Label is the natural place to check coverage, because every translated text goes through it, including the ones Btn creates. I will keep the English half of the table in a HashSet, built on first use. When translate is true, Label looks its text up there. A hit marks the entry as used. A miss adds the text to a list of missing texts, once, in the order it was first seen. Two public methods return copies of these results: MissingWords and UnusedWords. A maintainer, or Program after it registers the scenes, can call them. Returning arrays rather than the live collections keeps callers from changing the record.

I considered making Label throw on an unknown text. That would catch a problem sooner, but it turns a cosmetic gap into a failure to build the scene. I would also have to be sure that every translated text in the game scene is already in the table. The uses I know of are covered, but the game scene builds many more labels than those. A report changes nothing about what gets built, and that is the stated requirement. Whoever wants a hard failure can check that MissingWords is empty.

The building of Words entries moves out of Menu into a small helper, Table, which returns the array Menu assigns to dict.words. I need the same pairing twice more: once to fill the English set, and once to list unused entries in table order. Having three copies of the 2 * i arithmetic would invite them to disagree. With the helper, the lookup and the dictionary agree on how an odd-length table behaves: the trailing string is dropped in both. The comment about the odd-length table moves with the loop into the helper's summary, so it stays true. Menu still gets an array of words.Length / 2 entries with the same English and Russian values in the same order, so the dictionary Localization receives is identical.

The check runs when the label is built, not when it is shown. So the labels in Menu's confirm window, which ends inactive, are still checked even though LocalTranslate under an inactive object is probably never found at run time. That is what I want: the question is whether the table covers the text, not whether the text is visible yet. Buttons built with a null label, such as Next, Previous and Close on the language panel, create no Label and so are not checked. That is correct, because they carry no text. Untranslated labels such as Date with "" or the XP label with "0" pass translate as false and stay outside the check as well.

Take the slot template in Menu. Label("Label", slot, "Continue", true) today adds the Text and the LocalTranslate and nothing more. With the new lines it does the same and also finds "Continue" in the English set, so "Continue" is recorded as used. Btn("Delete", slot, "Delete", null) likewise records "Delete". Now suppose a future button is built with the caption "Settings" and translate on. Today that label is built silently. After the change, MissingWords returns an array holding just "Settings". Building the scene a second time does not list it twice, because the text is added only when the list does not already hold it.

UnusedWords walks the table in order and returns each English entry that no translated label has marked as used. The result depends on which scenes have been built. If only Menu has run, entries such as "Backpack", "Craft" and "Pause" are listed, because only the game scene uses them. The summary says to call it after building every scene. Some table entries are probably applied by scripts at run time rather than through Label, possibly "You died" or "Watch an ad for a reward?". Those would also appear as unused. The summary says so too, so nobody deletes them on the strength of the report alone.

The records are static and accumulate across every scene build in the process. That matches how Menu and Game are registered as separate builders that can each run more than once. Clearing them at the start of Menu would wipe what the game scene had recorded if the menu is rebuilt afterwards. I leave them to grow. Both are bounded by the number of distinct label texts, and both only ever gain entries.

The lookup is an exact, case-sensitive string match. That is probably how the dictionary is keyed, since Menu stores the English text verbatim as the key side of each pair. A caption with a trailing space or different capitalisation shows up as missing. That is the kind of slip the report is meant to catch. If words ever held the same English text twice, the HashSet would keep one copy, and UnusedWords would report both entries together as used or unused. That is harmless for a report.

No new imports are needed. HashSet and List come from System.Collections.Generic, which the file already uses, and Words with its english and russian fields is used exactly as Menu uses it now. Names other code relies on stay untouched: Label, Btn, Img, Obj and NewCanvas keep their signatures, and the game scene's calls to Label and Btn compile and build the same objects as before. The only effect that callers can observe is the two new public methods.

I will update the summary on words so it no longer just asserts coverage but points to where coverage can be checked. I will also extend Label's summary to say that a translated text is looked up in the table. Btn's summary already says its label is translated, and that stays true because Btn still goes through Label.

A test should build the menu scene and assert that MissingWords is empty. It should also build a translated label with a text absent from words and assert that the text appears exactly once, even after a second build. After building both scenes, UnusedWords should contain no text that either scene passed to Label with translate on. Finally, the TableDictionary on Localization should still hold words.Length / 2 entries with unchanged pairs.

@@ -10,7 +10,10 @@
 {
     public static partial class Scenes
     {
-        /// <summary>English and Russian of every label that LocalTranslate carries.</summary>
+        /// <summary>
+        /// English and Russian of every label that LocalTranslate carries. MissingWords and
+        /// UnusedWords report where the labels built so far and this table disagree.
+        /// </summary>
         static readonly string[] words =
         {
             "New game", "Новая игра",
@@ -46,6 +49,72 @@
             "Coming soon", "Скоро",
         };
 
+        /// <summary>Translated label texts that words lacks, in the order first built.</summary>
+        static readonly List<string> missing = new List<string>();
+
+        /// <summary>English entries of words that some translated label has used.</summary>
+        static readonly HashSet<string> used = new HashSet<string>();
+
+        /// <summary>The English half of words, filled on first use.</summary>
+        static HashSet<string> english;
+
+        /// <summary>
+        /// words as the TableDictionary entries that Menu hands to Localization. words holds
+        /// English, Russian pairs, so entry i takes words[2 * i] and words[2 * i + 1]. An
+        /// odd-length table would drop its last string.
+        /// </summary>
+        static Words[] Table()
+        {
+            var table = new Words[words.Length / 2];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = new Words { english = words[2 * i], russian = words[2 * i + 1] };
+            return table;
+        }
+
+        /// <summary>
+        /// True when text is the English side of an entry in words. Notes the text as used, or as
+        /// missing the first time it is not found.
+        /// </summary>
+        static bool Known(string text)
+        {
+            if (english == null)
+            {
+                english = new HashSet<string>();
+                foreach (Words w in Table()) english.Add(w.english);
+            }
+            if (english.Contains(text))
+            {
+                used.Add(text);
+                return true;
+            }
+            if (!missing.Contains(text)) missing.Add(text);
+            return false;
+        }
+
+        /// <summary>
+        /// Translated label texts built so far by any scene that words has no entry for, each
+        /// once. Such a label would stay in English whatever the language. Empty when words
+        /// covers every one.
+        /// </summary>
+        public static string[] MissingWords()
+        {
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// English entries of words that no translated label built so far has used, in table
+        /// order. Call it after building every scene; before that it also lists the words of
+        /// scenes not yet built. Texts that scripts translate at run time rather than through
+        /// Label appear here too.
+        /// </summary>
+        public static string[] UnusedWords()
+        {
+            var unused = new List<string>();
+            foreach (Words w in Table())
+                if (!used.Contains(w.english)) unused.Add(w.english);
+            return unused.ToArray();
+        }
+
         /// <summary>
         /// With a null parent the object is a root, so the local position is also its world
         /// position.
@@ -69,15 +138,20 @@
         }
 
         /// <summary>
-        /// translate puts LocalTranslate beside the Text. Empty labels and number labels such as
-        /// "0" are built without it.
+        /// translate puts LocalTranslate beside the Text and looks the text up in words, so that
+        /// MissingWords lists it when words has no entry for it. Empty labels and number labels
+        /// such as "0" are built without it.
         /// </summary>
         static Text Label(string name, Transform parent, string text, bool translate = false)
         {
             GameObject go = Obj(name, parent);
             Text t = go.AddComponent<Text>();
             t.text = text;
-            if (translate) go.AddComponent<LocalTranslate>();
+            if (translate)
+            {
+                go.AddComponent<LocalTranslate>();
+                Known(text);
+            }
             return t;
         }
 
@@ -109,11 +183,8 @@
         {
             GameObject loc = Obj("Localization", null);
             TableDictionary dict = loc.AddComponent<TableDictionary>();
-            // words holds English, Russian pairs, so entry i takes words[2 * i] and words[2 * i +
-            // 1]. An odd-length table would drop its last string.
-            dict.words = new Words[words.Length / 2];
-            for (int i = 0; i < dict.words.Length; i++)
-                dict.words[i] = new Words { english = words[2 * i], russian = words[2 * i + 1] };
+            // Table pairs words the same way that Label's lookup does.
+            dict.words = Table();
             loc.AddComponent<Localization>().dict = dict;
             loc.AddComponent<AudioSource>().clip = new AudioClip("click");
 
